The date segment of a barcode only knows how to read values that the current culture's normal date parsing understands. Many bill fields and imported data keep dates as plain digit strings such as 20240131 or 20240131153000. Those fail to parse today, so the segment silently becomes empty or pure padding, and the barcode carries no date. The segment should also read compact year-month-day digit strings, optionally followed by hours and minutes or by hours, minutes and seconds. Values that parse today must give exactly the same output as now.

Today FormatOriValue starts with dt set to DateTime.MinValue. If oriValue is non-null and its string form is non-empty, it calls DateTime.TryParse on that string and ignores the result. A failed parse leaves dt at MinValue, and the later check dt != DateTime.MinValue then skips formatting, so valueByDate stays empty. From there the length rules run on an empty string: with Length 0 the segment is empty, otherwise it is either nothing or a run of AddChar, depending on AddStyle.

The weak point is the parser. DateTime.TryParse with the current culture handles separated forms like "2024-01-31" or "2024/1/31 10:20". It does not handle compact digit strings such as "20240131", which are common when a date is stored in a text field or comes from an external system. For those values the code drops the date without any sign, and the barcode still comes out looking valid.

I want to keep the current parse as the first attempt. Anything that reads correctly today then keeps producing the same dt and the same string. Only when that attempt fails do I fall back to DateTime.TryParseExact with a small fixed list of compact formats: "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd". For that step I use CultureInfo.InvariantCulture and DateTimeStyles.None, because these are pure digit layouts and must not depend on the server's regional settings. The three formats expect different lengths (14, 12 and 8 digits), so no input can match two of them with different meanings. I leave out two-digit-year and six-digit forms on purpose. "240131" could mean several things, and guessing the century inside a barcode is worse than producing nothing.

Another option is a user-supplied input format, reusing FormatString as both the input and output pattern. But FormatString already controls output, and giving it a second meaning would change results for existing configurations. A fixed fallback list adds no configuration and cannot affect values that already work.

To keep FormatOriValue readable, I move the whole "turn oriValue into a date" step into a private helper, GetDateValue, which returns DateTime.MinValue when nothing can be read. That keeps the existing MinValue sentinel, so the formatting and the cut and pad logic below stay untouched. The helper returns MinValue for a null oriValue and for an empty or whitespace-only string, just as the old guard and the failed TryParse did. The string is trimmed before parsing, which TryParseExact needs. TryParse on the trimmed text behaves as it did on the untrimmed text for anything that parsed before. The format list becomes a static readonly array so it is not rebuilt on every call. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import has to be added. The comment about a failed parse moves up next to the new call and still holds. The file header also needs a sentence about the extra forms.

Example one: oriValue "20240131", FormatString "yyMMdd", Length 6, AddChar '0', AddStyle "0". Under the present lines TryParse fails, valueByDate is empty, and since Length 6 is greater than 0 the padding branch writes six '0', giving "000000". Under the new lines the fallback matches "yyyyMMdd", dt is 2024-01-31, valueByDate is "240131", its length equals Length, and CutStyle "1" or not, the whole "240131" is kept.

Example two: oriValue "2024-01-31" with the same settings. TryParse already succeeds today and still does, so the output stays "240131". A value like "202401311530" with FormatString "yyyyMMddHHmm" and Length 0 gives an empty string today and "202401311530" afterwards.

Some edge cases are worth stating. A compact value for 0001-01-01 parses to MinValue and is still treated as "no date", as the separated form is today. Impossible dates such as "20241332" fail both attempts and still end up empty. A digit string that TryParse somehow accepts in some culture keeps that interpretation, because the fallback is only tried after TryParse fails. Callers construct the item only from a field key, so the constructor and the base class contract stay as they are.

A test should pin down the following: "20240131", "202401311530" and "20240131153000" produce the expected dates under an explicit FormatString. A separated date gives the same output as before. Null, empty, whitespace-only and invalid digit strings still give only padding under Length and AddChar settings. The compact parse is also independent of the current thread culture, which can be checked by running the same cases under two different cultures.

@@ -1,11 +1,14 @@
 /*
  * Formats a bill date field for a barcode segment. The stored value is parsed as a date and
- * written with FormatString, or as a short date if no format is given. The result is then cut or
+ * written with FormatString, or as a short date if no format is given. If the normal parse fails,
+ * compact digit forms (yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss) are also accepted, independent of
+ * the current culture. The result is then cut or
  * padded to Length using CutStyle, AddChar and AddStyle.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core;
 
@@ -19,19 +22,25 @@
         public DateFieldCodeItem(string billFieldKey) : base(billFieldKey) { }
 
         /// <summary>
+        /// 常规解析失败时尝试的紧凑日期格式
+        /// </summary>
+        private static readonly string[] compactDateFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 原始值转换成生成之后的值
         /// </summary>
         /// <returns></returns>
         protected override string FormatOriValue()
         {
-            DateTime dt = DateTime.MinValue;
+            // If the value cannot be read as a date, dt stays MinValue, so valueByDate stays empty
+            // and only padding (if any) is produced.
+            DateTime dt = GetDateValue();
             string valueByDate = string.Empty;
-            if (oriValue != null && !string.IsNullOrEmpty(oriValue.ToString()))
-            {
-                // If parsing fails, dt stays MinValue, so valueByDate stays empty and only padding
-                // (if any) is produced.
-                DateTime.TryParse(oriValue.ToString(), out dt);
-            }
             if (dt != DateTime.MinValue)
             {
                 if (string.IsNullOrWhiteSpace(FormatString))
@@ -83,5 +92,33 @@
             }
             return strValue.ToString();
         }
+
+        /// <summary>
+        /// 将原始值转换成日期,无法识别时返回DateTime.MinValue
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetDateValue()
+        {
+            if (oriValue == null)
+            {
+                return DateTime.MinValue;
+            }
+            string text = oriValue.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+            {
+                return dt;
+            }
+            //紧凑格式,如20240131
+            if (DateTime.TryParseExact(text, compactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
